The order view leaves out any production order that has no process tech orders. A caller who asks for a set of orders gets fewer rows back and no sign of which orders have nothing behind them. Planners need that distinction, because an order with no route nodes is usually the one that still needs work. Alongside the view model, callers should be able to get a route node count for every order they asked about, with zero where there is none, and a list of just those empty orders. The rows the view itself returns must stay as they are.

The view joins ProductOrder to ProcessTechOrder on ProductOrderId, groups by the order's Id and Qty, and counts the rows. I take the plain Join to be an inner join, which is how it reads. An order with three process tech orders therefore comes out as one row with a count of 3, and an order with none produces no joined row at all. It does not appear with a zero; it is simply absent. RouteNodeCount on a row that was read can never be 0, yet nothing on the property says so.

That matters because of how the view is used. The product order controller takes a list of order ids, splits it into batches, queries this view and returns the rows. Whoever receives the result has to compare it with the ids that were sent in order to notice a gap. Someone who only loops over the rows silently skips exactly the orders that have no route nodes.

The obvious alternative is to make the join an outer one in ConfigMeta. I decide against it for two reasons. It would change what the existing query returns, since extra rows would turn up for callers that today get only orders with process tech orders. It would also give a wrong number unless the count changed too: the count is taken on the order's own Id, and an unmatched order still has one joined row with a non-null Id, so it would report 1 instead of 0. I leave the query alone and put a comment beside it that records this trap.

So the zero is filled in after the read, where the requested ids are known. The view cannot know which orders somebody asked about, but the caller holds both the ids and the rows. GetRouteNodeCounts takes the two together, starts every requested id at 0 and then overwrites it with RouteNodeCount from the matching row. GetOrderIdsWithoutRouteNode builds on that and returns only the ids whose count stayed at 0. Both are static members of the view model, so the rule about missing rows sits next to the property it concerns.

Take requested ids 101 and 102, where 101 has three process tech orders and 102 has none. At present the caller gets one row, Id 101 with RouteNodeCount 3, and nothing about 102. With the helpers, the same ids and that same single row give a dictionary holding 3 for 101 and 0 for 102, and the second helper returns a list with 102 alone. If the rows are empty, both ids map to 0 and both come back in the list.

Repeated ids need some care. Because the controller works in batches, an id that occurs twice in the input could land in two batches and bring its row back twice. I assign through the dictionary's indexer instead of calling Add, so neither a repeated id nor a repeated row throws, and the count is overwritten with the same value instead of being summed. The list helper applies Distinct, so 101, 102, 102 still yields 102 once, and it walks the requested ids so the result follows their order. A row for an order that was not requested is ignored.

The ids parameter is an ICollection of double because the second helper goes over it twice, and a lazily evaluated sequence could differ between passes. The controller's list fits that directly. The rows parameter is a plain IEnumerable of the view model, which the entity list it returns probably satisfies; that still has to be checked when the first caller is written. The dictionary and collection types need System.Collections.Generic, while System.Linq is already imported.

Tests can build view model objects in memory and need no database. They should pin down the mixed case above, an empty set of rows, a repeated id, a repeated row and a row outside the requested ids. A separate check against real data, confirming that an order without process tech orders still yields no view row, would guard the promise that existing results do not move.

@@ -3,8 +3,12 @@
  * process tech orders. The config class supplies the query as a deferred function. That function
  * joins ProductOrder to ProcessTechOrder on ProductOrderId, groups by order Id and Qty, and counts
  * the rows. MapView then binds the columns to the managed properties.
+ *
+ * An order without process tech orders has no row in the view. The static helpers on the view model
+ * compare the rows with the requested order Ids and report such orders with a count of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -30,6 +34,10 @@
         /// <summary>
         /// 手写关联级联树COUNT
         /// </summary>
+        /// <remarks>
+        /// Never 0 on a row read from the view: an order without process tech orders has no row.
+        /// Use <see cref="GetRouteNodeCounts"/> to cover those orders as well.
+        /// </remarks>
         public int RouteNodeCount
         {
             get { return this.GetProperty(RouteNodeCountProperty); }
@@ -37,6 +45,37 @@
         }
         public static readonly Property<int> RouteNodeCountProperty =
             P<ProductOrderExViewModel>.Register(e => e.RouteNodeCount);
+
+        /// <summary>
+        /// Gives the route node count of every requested order, with 0 for an order that has no
+        /// row in the view. Rows of orders that were not requested are ignored.
+        /// </summary>
+        public static Dictionary<double, int> GetRouteNodeCounts(
+            ICollection<double> poIds, IEnumerable<ProductOrderExViewModel> views)
+        {
+            var counts = new Dictionary<double, int>();
+            foreach (var poId in poIds)
+                counts[poId] = 0;
+
+            foreach (var view in views)
+            {
+                if (counts.ContainsKey(view.Id))
+                    counts[view.Id] = view.RouteNodeCount;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Lists the requested orders that have no route node, each once and in the order in
+        /// which they were requested.
+        /// </summary>
+        public static List<double> GetOrderIdsWithoutRouteNode(
+            ICollection<double> poIds, IEnumerable<ProductOrderExViewModel> views)
+        {
+            var counts = GetRouteNodeCounts(poIds, views);
+            return poIds.Distinct().Where(poId => counts[poId] == 0).ToList();
+        }
 
     }
 
@@ -47,6 +86,9 @@
             // Example: an order joined to three process tech order rows yields one row with
             // Route_Node_Count 3. Qty must sit in the grouping so that it can be selected beside
             // the count.
+            // An order without process tech orders yields no row. An outer join would not give it
+            // a 0, because the count is taken on the order's own Id and would come out as 1.
+            // GetRouteNodeCounts on the view model fills in the 0 instead.
             Func<CYVIVO.Domain.Query.IQuery> __query = () => DB.Query<CYVIVO.APS.ProductionOrders.ProductOrder>("a1")
 				.Join<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder>("a4",(c,d)=> c.Id == d.ProductOrderId)
 				.Select(pt1 => new
